When a chopper lifts off, its engine loop is heard at full flying pitch straight away, as if the rotor were already at speed. Each take-off should start low and climb quickly to the normal pitch, so departures sound believable. Choppers created in the air should sound as they do now.

While the airplane has hit points, Update looks up the engine channel and sets its pitch to 1.2 plus up to 0.3, depending on airplane.pitch over airplane.maxPitch. Nothing in that formula knows whether the chopper has just left the ground, so the first audible update after a take-off already gets at least 1.2 in level flight. What is missing is a sense of how long the chopper has been airborne.

I keep a count of updates since it was last on the ground, set to zero while isLanded is true and rising to a cap of 60 once it is flying. The pitch is then interpolated from 0.8 to the value the existing formula gives. I considered tying the climb to the moment the loop starts playing, but the loop can also be restarted in battle mode while the chopper is in the air, and a spool-up there would sound wrong. Counting updates rather than seconds matches the way this class already measures time with updateCount.

With airplane.pitch at zero, the first airborne update after a landing gives 1.2 today; it will give about 0.807, then 1.0 at the thirtieth update and 1.2 from the sixtieth on. With airplane.pitch equal to maxPitch, the thirtieth update gives 1.15 instead of 1.5, and the sixtieth reaches 1.5. From there the result is the same as the current formula until the next landing.

The counter has to start at its cap, not at zero, so that a chopper created in flight skips the climb; one created on the ground has it cleared on its first update. The count must also advance when no channel is found, otherwise a loop that begins late would climb in mid-air. The cast to the chopper type relies on the object really being one, which holds for how RenderObject builds this class. A test should pin the values at updates 1, 30 and 60 after take-off, the reset on a second landing, and the unchanged pitch for an airborne start.

@@ -2,7 +2,8 @@
  * Renders a chopper with a health bar, a level-specific model variant and a spot shadow. The
  * engine loop is not started at init. Each Update runs the base logic, then Update_EngineSound
  * starts or stops the loop as the chopper takes off or lands, and the pitch follows the airplane's
- * pitch. Outside battle mode the sound fades after 400 updates; in battle mode it is restarted
+ * pitch, climbing from a low start after each take-off.
+ * Outside battle mode the sound fades after 400 updates; in battle mode it is restarted
  * every 60 updates if no clip with the fly id is playing. Over a mansion tile, the shadow is
  * placed using the 3D position with z set to 1.1.
  */
@@ -21,6 +22,15 @@
 	/// after a landing plays the loop.
 	/// </summary>
 	int playedTimes = 0;
+	/// <summary>
+	/// Number of airborne updates the engine pitch takes to climb to its flying value.
+	/// </summary>
+	const int rotorSpoolDuration = 60;
+	/// <summary>
+	/// Counts updates since the chopper was last on the ground, up to rotorSpoolDuration. Starts
+	/// full so that a chopper created in the air has its flying pitch at once.
+	/// </summary>
+	int rotorSpoolCount = rotorSpoolDuration;
 
     // Constructor
 	public RenderObject_Airplane_Chopper( DEObject_Unit_Air_Airplane_Propeller airplane )
@@ -133,12 +143,20 @@
 		updateCount++;
 
 		if(airplane.hitPoints > 0) {
+			var chopper = airplane as DEObject_Unit_Air_Airplane_Propeller_Chopper;
+			if(chopper.isLanded) {
+				rotorSpoolCount = 0;
+			} else if(rotorSpoolCount < rotorSpoolDuration) {
+				rotorSpoolCount++;
+			}
+
 			AudioChannel audio = AudioManager.GetChannelByHandler( engineSoundAudioHandler );
 			if( audio != null ) {
 
-				// Pitch runs from 1.2 when the airplane's pitch is zero up to 1.5 when it equals
-				// maxPitch.
-				audio.SetPitch( 1.2f + (airplane.pitch / airplane.maxPitch) * 0.3f);
+				// Flying pitch runs from 1.2 when the airplane's pitch is zero up to 1.5 when it
+				// equals maxPitch. After a take-off the sound climbs to it from 0.8.
+				float flyingPitch = 1.2f + (airplane.pitch / airplane.maxPitch) * 0.3f;
+				audio.SetPitch( Mathf.Lerp( 0.8f, flyingPitch, (float)rotorSpoolCount / rotorSpoolDuration ) );
 			}
 		}
 
